Session length and time in game drift away from real play time. Each frame's duration is rounded to whole milliseconds before it is added, so at 60 frames per second an hour of play counts as about 3672 seconds. Both totals are also written to PlayerPrefs every frame, though the stored whole-second number rarely changes.

Make both totals follow frame time closely at any frame rate, and refresh the stored numbers only when they change. Keys, whole-second format, carry-over from the older key, and reading or assigning the totals by name must keep working.

The two play time totals grow in UpdateTimeSpans, which turns Time.deltaTime into a TimeSpan with TimeSpan.FromSeconds and adds that span to sessionLength and timeInGame. On the .NET Framework and on Mono, which Unity runs on, FromSeconds rounds its argument to the nearest millisecond. That is harmless for one conversion, but here it happens once per frame, and at a steady frame rate the error always has the same sign, so it piles up instead of averaging out.

At 60 frames per second a frame lasts about 16.667 ms and is counted as 17 ms. Sixty frames then add up to 1.02 s, and an hour of 216000 frames becomes 3672 s. At 30 frames per second the error turns the other way: 33.333 ms is counted as 33 ms, and an hour of 108000 frames becomes 3564 s. Two players who play equally long therefore get different totals purely because of their devices, which is a poor property for a number meant for analytics.

The second weakness sits in the same lines. Each call ends with a PlayerPrefs.SetInt for time in game, and one for session length while its key exists. The value written is truncated to whole seconds, so at 60 frames per second nearly all of those calls store the number that is already there. It costs a string key lookup and a native call each time for no new information.

For the drift I convert the frame time to ticks myself: multiply the seconds by TimeSpan.TicksPerSecond, round, and build the span with TimeSpan.FromTicks. A tick is 100 ns, so the error is at most half of that per frame. A 60 Hz frame becomes 166667 ticks, sixty frames make 1.000002 s, and the hour comes out at about 3600.007 s. A 30 Hz frame becomes 333333 ticks, and its hour is about 3599.996 s. Keeping a running double would also work, but the totals are already TimeSpan values that callers consume, so ticks avoid a second representation.

For the writes, something has to remember which number was last stored. I could place two loose static integers beside the totals, but then every path that resets, loads or deletes a key must remember to keep them right. The key handling is already spread over the initialising, updating, resetting and deleting methods, all but the last with their own cast to int. I prefer one small private type, StoredSeconds, that owns a key and its last known number, and a second, PlayTimeCounter, that owns a running total and advances it. The clock offset uses the same storage type, because it follows the same whole-second convention.

The last known number is nullable on purpose. Null means that I do not know what the key holds, and the next WriteIfChanged then writes whatever it is given. That matters at start-up: InitializeProperties sets session length to zero without touching the stored key, so the key may still hold the length of an earlier run, which the session code probably wants to report first. Today the first update overwrites that leftover with the new short length. With Clear forgetting the known number, the first update still does so, even though the new total is below one second.

Time in game behaves slightly differently. When the current key exists, Read remembers the loaded number, so a stored 75 is not written back as 75 on the first frame. It is next written when the total reaches 76. When neither key exists, the known number is null, so the first update creates the key with 0, as it does now. When only the older key exists, its value is loaded and written at once under the current key, which matches the present carry-over.

Session length grows only while its key exists, and I keep asking PlayerPrefs about that every frame. A cached flag would be cheaper, but the key names are public constants, so other code can delete or create the key without going through this class, and a flag would then be wrong. The lookup is a read, and the repeated writes are the part worth getting rid of.

ResetSessionLength has to write unconditionally. Its job includes creating the key that lets the session grow, and if the last known number were already 0 while the key had been deleted elsewhere, a conditional write would leave the session stopped. So Restart uses Write, not WriteIfChanged. DeleteSessionLength deletes the key and forgets the number but leaves the in-memory total alone, as today. The analytics API hands sessionLength to its session end event and also calls DeleteSessionLength, so clearing the total there could turn a reported length into zero.

The public names sessionLength and timeInGame become properties over the two counters. Reading, assigning and passing them as arguments works in source as before. The one thing that stops working is passing them by ref or out; I know of no caller doing that, but a search before merging is still worthwhile. An assigned value lands in the counter itself, and the next advance compares its whole seconds with the last known number, so an outside assignment is still stored. Keeping plain fields would be possible, but the total and its bookkeeping would then live in two places.

The clock offset keeps its behaviour. setTimeDifference stores on every call, because it is not a per-frame path, and the fraction is still cut, so 1.7 s reloads as 1 s. The event manager reads the current offset before it sets a new one in order to shift pending timestamps, and it still gets the full in-memory value. The time in game put into events uses the same truncation helper as storage, so 75.6 s still gives "75" and the two numbers cannot diverge in how they are cut.

There is one visible difference in storage timing. If some other code deletes the time in game key while the game runs, the next frame restores it today, while afterwards it comes back when the total reaches another whole second. I accept that, since checking for the key each frame would only serve that unusual case. A crash loses no more than before, because the stored number was always the truncated total and it still changes at the same moment the whole second does.

I leave two related matters alone. Time.deltaTime follows the game's time scale, so a game paused with a scale of zero adds nothing; switching to unscaled time would change what the totals mean, which is a separate decision. The sub-second fraction is also still lost between launches, because the stored format is whole seconds and saved data depends on it. Totals collected already keep whatever drift they contain, since nothing in them tells at which frame rate they were gathered.

A test should pin the arithmetic first: 216000 advances of 1/60 s should give 3600 whole seconds, where the present code gives 3672. It should then check that a leftover session key is overwritten by the first update after initialising, that resetting creates the key after a delete, that session length stands still once the key is gone while time in game goes on, and that the older key's value ends up under the current one. A last check is that a number planted under the time in game key between two updates within the same second survives, which shows that the redundant write is gone.

@@ -5,7 +5,8 @@
  * offset, each mirrored into PlayerPrefs as whole seconds. CreateEvent reads the session ID,
  * country code and offset that InitializeProperties sets, so calling InitializeProperties first
  * avoids null or zero values. UpdateTimeSpans then adds each frame's Time.deltaTime to the
- * counters.
+ * counters at tick precision, and PlayerPrefs is written only when the whole-second number of a
+ * counter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,72 +132,62 @@
 		public static void InitializeProperties()
 		{
 			countyCode = NativeUtilities.GetCounrtyCode();
-			sessionLength = TimeSpan.Zero;
-
-			// The current key takes priority; if only the older key exists, its value is loaded
-			// and written under the current key, so later launches read the new key.
-			if( PlayerPrefs.HasKey(PREFSKEY_TIME_IN_GAME) )
-			{
-				timeInGame = TimeSpan.FromSeconds(PlayerPrefs.GetInt(PREFSKEY_TIME_IN_GAME));
-			}
-			else if( PlayerPrefs.HasKey(PREFSKEY_TIME_IN_GAME_DEPRICATED) )
-			{
-				timeInGame = TimeSpan.FromSeconds(PlayerPrefs.GetInt(PREFSKEY_TIME_IN_GAME_DEPRICATED));
-				PlayerPrefs.SetInt(PREFSKEY_TIME_IN_GAME, (int) timeInGame.TotalSeconds);
-			}
-			else
-			{
-				timeInGame = TimeSpan.Zero;
-			}
+
+			// Only the running total is cleared; the stored session length of an earlier run stays
+			// readable until the next update or reset.
+			sessionCounter.Clear();
+
+			// Falls back to the older key, see StoredSeconds.Read.
+			timeInGameCounter.Load();
 
 			// Every call starts a new session ID.
 			sessionID = Guid.NewGuid().ToString();
 
 			// The offset is stored in whole seconds, so setTimeDifference with 1.7 s is reloaded
 			// here as 1 s.
-			if( PlayerPrefs.HasKey(PREFSKEY_TIME_DIFF) )
-			{
-				serverToDeviceTimeDifference = TimeSpan.FromSeconds(PlayerPrefs.GetInt(PREFSKEY_TIME_DIFF));
-			}
-			else
-			{
-				serverToDeviceTimeDifference = TimeSpan.Zero;
-			}
+			serverToDeviceTimeDifference = storedTimeDifference.Read();
 		}
 		
 		/// <summary>
 		/// Meant to run once per frame. Session length grows only while its PlayerPrefs key exists,
 		/// so after DeleteSessionLength it stops until ResetSessionLength writes the key again;
-		/// time in game always grows.
+		/// time in game always grows. PlayerPrefs is written only in frames where the whole-second
+		/// number of a counter differs from the one last stored.
 		/// </summary>
 		public static void UpdateTimeSpans() {
-			var deltaTimeSpan = TimeSpan.FromSeconds(Time.deltaTime);
-			if( PlayerPrefs.HasKey(PREFSKEY_SESSION_LENGTH) ) {
-				sessionLength = sessionLength.Add(deltaTimeSpan);
-				PlayerPrefs.SetInt(PREFSKEY_SESSION_LENGTH, (int) sessionLength.TotalSeconds);
+			float frameSeconds = Time.deltaTime;
+			// Asked anew each frame, because the key is public and can be deleted or created
+			// without going through this class.
+			if( sessionCounter.IsStored ) {
+				sessionCounter.Advance(frameSeconds);
 			}
 			
-			timeInGame    = timeInGame.Add(deltaTimeSpan);
 			// Saved truncated, so 12.9 s is stored as 12, while the in-memory TimeSpan keeps the
 			// fraction.
-			PlayerPrefs.SetInt(PREFSKEY_TIME_IN_GAME, (int) timeInGame.TotalSeconds);
-		}
-
+			timeInGameCounter.Advance(frameSeconds);
+		}
+
+		/// <summary>
+		/// Starts the session length at zero and creates its PlayerPrefs key, which lets
+		/// UpdateTimeSpans count it.
+		/// </summary>
 		public static void ResetSessionLength()
 		{
-			sessionLength = TimeSpan.Zero;
-			PlayerPrefs.SetInt(PREFSKEY_SESSION_LENGTH,(int) sessionLength.TotalSeconds);
-		}
-
+			sessionCounter.Restart();
+		}
+
+		/// <summary>
+		/// Stops the session length by deleting its key; sessionLength keeps its last value.
+		/// </summary>
 		public static void DeleteSessionLength()
 		{
-			PlayerPrefs.DeleteKey(PREFSKEY_SESSION_LENGTH);
+			sessionCounter.DeleteStored();
 		}
 
 		public static void setTimeDifference(TimeSpan newDiff)
 		{
 			serverToDeviceTimeDifference = newDiff;
-			PlayerPrefs.SetInt(PREFSKEY_TIME_DIFF, (int) serverToDeviceTimeDifference.TotalSeconds);
+			storedTimeDifference.Write(serverToDeviceTimeDifference);
 		}
 
 		public static TimeSpan getTimeDifference()
@@ -276,7 +267,7 @@
 		private static string getTimeInGame()
 		{
 			// Truncates to whole seconds, so 75.6 s gives "75".
-			return ((int)timeInGame.TotalSeconds).ToString();
+			return StoredSeconds.ToWholeSeconds(timeInGame).ToString();
 		}
 
 		private static string getTimeZone()
@@ -297,8 +288,26 @@
 		public static string countyCode;
 		public static string abGroup;
 		public static string sessionID;
-		public static TimeSpan sessionLength;
-		public static TimeSpan timeInGame;
+
+		/// <summary>
+		/// Length of the running session, including the fraction of a second that is not stored.
+		/// </summary>
+		public static TimeSpan sessionLength
+		{
+			get { return sessionCounter.Value; }
+			set { sessionCounter.Value = value; }
+		}
+
+		/// <summary>
+		/// Total time over all sessions. An assigned value reaches PlayerPrefs with the next
+		/// UpdateTimeSpans.
+		/// </summary>
+		public static TimeSpan timeInGame
+		{
+			get { return timeInGameCounter.Value; }
+			set { timeInGameCounter.Value = value; }
+		}
+
 		/// <summary>
 		/// Changed only by InitializeProperties and setTimeDifference.
 		/// </summary>
@@ -311,6 +320,14 @@
 		public const string PREFSKEY_TIME_IN_GAME = "Jalnodor.Libraries.DarkMatter.Analytics.TimeInGame";
 		public const string PREFSKEY_SESSION_LENGTH = "Jalnodor.Libraries.DarkMatter.Analytics.SessionLength";
 		public const string PREFSKEY_TIME_DIFF = "Jalnodor.Libraries.DarkMatter.Analytics.TimeDiff";
+
+		// Only time in game was ever stored under an older key that still has to be read.
+		private static readonly PlayTimeCounter sessionCounter =
+			new PlayTimeCounter(new StoredSeconds(PREFSKEY_SESSION_LENGTH, null));
+		private static readonly PlayTimeCounter timeInGameCounter =
+			new PlayTimeCounter(new StoredSeconds(PREFSKEY_TIME_IN_GAME, PREFSKEY_TIME_IN_GAME_DEPRICATED));
+		private static readonly StoredSeconds storedTimeDifference =
+			new StoredSeconds(PREFSKEY_TIME_DIFF, null);
 
 		/// <summary>
 		/// Per-event values filled by CreateEvent; from outside, mid and ts can be set through
@@ -340,5 +357,161 @@
 		private string v;
 		private string[] ut;
 		private string[] cp;
+
+		//
+		//Time Keeping Helpers
+		//
+
+		/// <summary>
+		/// A time span mirrored into PlayerPrefs as whole seconds under one key. It remembers the
+		/// number last read or written, so a caller that runs every frame can leave PlayerPrefs
+		/// alone until that number changes.
+		/// </summary>
+		private sealed class StoredSeconds
+		{
+			private readonly string key;
+			private readonly string olderKey;
+			// Null while the number under the key is not known; WriteIfChanged then always writes.
+			private int? lastSeconds;
+
+			/// <summary>
+			/// olderKey may be null when the value was never stored under another name.
+			/// </summary>
+			public StoredSeconds(string key, string olderKey)
+			{
+				this.key = key;
+				this.olderKey = olderKey;
+			}
+
+			public bool Exists
+			{
+				get { return PlayerPrefs.HasKey(key); }
+			}
+
+			/// <summary>
+			/// Cuts the fraction toward zero, so 1.7 s gives 1 and -1.7 s gives -1.
+			/// </summary>
+			public static int ToWholeSeconds(TimeSpan span)
+			{
+				return (int) span.TotalSeconds;
+			}
+
+			/// <summary>
+			/// The current key takes priority; if only the older key exists, its value is loaded
+			/// and written under the current key, so later launches read the new key. Gives zero
+			/// when neither exists.
+			/// </summary>
+			public TimeSpan Read()
+			{
+				if( PlayerPrefs.HasKey(key) )
+				{
+					int seconds = PlayerPrefs.GetInt(key);
+					lastSeconds = seconds;
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				if( olderKey != null && PlayerPrefs.HasKey(olderKey) )
+				{
+					TimeSpan older = TimeSpan.FromSeconds(PlayerPrefs.GetInt(olderKey));
+					Write(older);
+					return older;
+				}
+
+				Forget();
+				return TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// Always writes, which also creates a missing key.
+			/// </summary>
+			public void Write(TimeSpan span)
+			{
+				int seconds = ToWholeSeconds(span);
+				PlayerPrefs.SetInt(key, seconds);
+				lastSeconds = seconds;
+			}
+
+			public void WriteIfChanged(TimeSpan span)
+			{
+				if( lastSeconds != ToWholeSeconds(span) )
+				{
+					Write(span);
+				}
+			}
+
+			/// <summary>
+			/// Leaves the key as it is, but makes the next WriteIfChanged write.
+			/// </summary>
+			public void Forget()
+			{
+				lastSeconds = null;
+			}
+
+			public void Delete()
+			{
+				PlayerPrefs.DeleteKey(key);
+				Forget();
+			}
+		}
+
+		/// <summary>
+		/// A running total of frame times together with its stored whole seconds.
+		/// </summary>
+		private sealed class PlayTimeCounter
+		{
+			private readonly StoredSeconds stored;
+
+			public PlayTimeCounter(StoredSeconds stored)
+			{
+				this.stored = stored;
+			}
+
+			public TimeSpan Value { get; set; }
+
+			public bool IsStored
+			{
+				get { return stored.Exists; }
+			}
+
+			public void Load()
+			{
+				Value = stored.Read();
+			}
+
+			/// <summary>
+			/// Zeroes the total without touching the key; the next Advance overwrites it.
+			/// </summary>
+			public void Clear()
+			{
+				Value = TimeSpan.Zero;
+				stored.Forget();
+			}
+
+			/// <summary>
+			/// Zeroes the total and stores the zero at once.
+			/// </summary>
+			public void Restart()
+			{
+				Value = TimeSpan.Zero;
+				stored.Write(Value);
+			}
+
+			public void Advance(float seconds)
+			{
+				// TimeSpan.FromSeconds can round to whole milliseconds, which turns a 16.67 ms
+				// frame into 17 ms and adds up over a session, so the ticks are computed here.
+				long ticks = (long) Math.Round((double) seconds * TimeSpan.TicksPerSecond);
+				Value = Value.Add(TimeSpan.FromTicks(ticks));
+				stored.WriteIfChanged(Value);
+			}
+
+			/// <summary>
+			/// Deletes the key and keeps the total.
+			/// </summary>
+			public void DeleteStored()
+			{
+				stored.Delete();
+			}
+		}
 	}
 }
